In the standard color picker dialog, two fingers can press two color circles at once, so one gesture can pick two colors. Only one color is meant to be chosen. While a finger holds one control in this view, further fingers should not press another.

CreateBindings gives every circle its own color view model and stops there; the last statement pairs colorCircle25 with RowViewModel5.ColorViewModel5. Nothing here says how the circles behave together under touch. Android view groups split motion events between children by default, so a second finger landing on another child starts a separate press there. Each circle probably handles its own tap, in which case the choice ends up depending on which finger lifts last, or a command runs twice.

Take a finger resting on circle 24 and a second one landing on circle 25 before the first lifts. At present each circle receives its own down event and both can complete a tap, so the view models in columns 4 and 5 of the last row both react. With splitting off, the second pointer is delivered only to the target that already holds the gesture, circle 24, and circle 25 gets nothing. Tapping 24, lifting, then tapping 25 still gives two separate picks, because each new gesture looks up its target afresh.

Turning splitting off on this view alone is not enough. If the circles sit in nested row containers, the outer group forwards the second pointer into the row, and a row that still splits hands it to a neighbouring circle. I therefore walk down from this view and set MotionEventSplittingEnabled to false on every ViewGroup found. The equivalent layout attribute would have to be repeated on each container and is easily forgotten when one is added. Ignoring the second pick in the view model would leave the second circle reacting visually. The walk takes a View and tests for ViewGroup, so leaf children simply end the recursion.

The call belongs at the end of CreateBindings, where the circles have already been found and the hierarchy therefore exists. The walk also covers any other controls inside this view, which suits a dialog that takes one action at a time. The dialog factory builds the view with only a context, and that keeps working. A test should hold one circle, press another in the same row and then one in a different row, and expect only the first to respond; it should also confirm that consecutive single taps still work.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls.Dialog.ColorPicker.Custom;
@@ -119,6 +120,26 @@
             bindingSet.BindDataContext(colorCircle23, x => x.ColorPickerViewModel.RowViewModel5.ColorViewModel3);
             bindingSet.BindDataContext(colorCircle24, x => x.ColorPickerViewModel.RowViewModel5.ColorViewModel4);
             bindingSet.BindDataContext(colorCircle25, x => x.ColorPickerViewModel.RowViewModel5.ColorViewModel5);
+
+            // Only one color can be chosen, so a second finger must not press another circle.
+            DisableTouchSplitting(this);
+        }
+
+        /// <summary>
+        /// Keeps each touch gesture on the child it started on. Every nested group has to be
+        /// covered, because a group that still splits would pass a second finger to another child.
+        /// </summary>
+        private static void DisableTouchSplitting(View? view)
+        {
+            if (view is ViewGroup group)
+            {
+                group.MotionEventSplittingEnabled = false;
+
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    DisableTouchSplitting(group.GetChildAt(i));
+                }
+            }
         }
     }
 }
